When a read of an electronic copy file breaks off partway, GetFileAsync throws and every block already received is lost, so the next try has to fetch the whole file again from the first byte. On a slow or lossy link to the printer, a long file may never get through. Callers should be able to have file content delivered to a stream of their own as it arrives, and to continue an interrupted read from a position they give. The size limit must still apply to the whole file, and GetFileAsync must behave as it does today.

GetFileAsync collects a file in a MemoryStream that lives only inside the method. Each turn of the loop asks SendAsync for the block at pos, writes the data to ms and moves pos on by the length received. The bytes reach the caller only through the final ms.ToArray(). If a later request fails, the exception leaves the method, ms is disposed, and nothing tells the caller how much had arrived or lets them use it.

The protocol side already has what a resumed read needs, because each request carries an explicit position. The only obstacle is that pos always starts at zero and the buffer is private. So I want the block loop in a public method that takes a destination stream and a starting offset, with GetFileAsync as a thin caller that passes its own MemoryStream and offset 0. Adding an offset to GetFileAsync alone would not be enough: it could start later in the file, but an exception would still throw away the partial result, so the caller would have no offset to give. Attaching the partial bytes to an exception would change what existing handlers receive, and a stream also spares the caller from holding the file in memory.

Take a 2000-byte file with maxBytes 4096 and 512-byte blocks. The requests go out at 0, 512, 1024 and 1536, the last one bringing 464 bytes, and a fifth at 2000 returns an empty block. If the request at 1536 fails today, 1536 good bytes vanish and the next call makes all five requests again. With the new method those 1536 bytes stay in the caller's stream. A second call with offset 1536 writes the missing 464, gets the empty block at 2000 and reports success after two requests.

The limit needs care. Today the loop and the final check compare ms.Length with maxBytes, which equals the file position only because reading starts at zero. Counting just the bytes of the current call would let a resumed read slip past a limit that an uninterrupted one hits. I compare pos instead, so the limit covers the file from its start. For a 1024-byte file and maxBytes 1024, a full read throws InvalidDataException after two blocks, as it does now, and a read resumed at 512 throws after one. An offset already at or above maxBytes throws without sending a request. The comparison mixes uint and int, which C# widens to long, so a negative maxBytes still throws at once.

A server error also means something different on a resumed read. The existing filter, pos == 0, treats an error on the first block as a missing file, and I keep it exactly as it is. When the offset is above zero, the caller already holds part of the file, so an error there may mean the file has gone or the position is refused. Reporting that as a plain missing file would hide it, so FspServerException propagates. The program's connector code already handles that exception together with timeouts and InvalidDataException.

Cancellation should not damage the resume point either. If the caller's token reached the stream write, a cancelled write could leave part of a block behind. I therefore write each received block with CancellationToken.None and leave ct to SendAsync. For GetFileAsync this also keeps cancellation where it is now, since the present ms.Write takes no token.

One thing the method cannot promise is that the file is unchanged between two calls. Closed copy files probably do not change, but a file still being written might, so the documentation says that this is not checked. The caller also has to count the bytes of this file, not the stream's length, if the stream held something else beforehand.

Tests should script the replies: a failure on the fourth request leaves exactly 1536 bytes in the stream, and resuming there yields the same content as one uninterrupted read. They should also cover resuming exactly at the end, which succeeds and writes nothing, the limit with a non-zero offset, and a server error at offset 0 against one at offset 512. For GetFileAsync, a missing file must still give null, and a file that reaches the limit must still throw.

@@ -132,31 +132,50 @@
     public async Task<byte[]?> GetFileAsync(string path, int maxBytes, CancellationToken ct = default)
     {
         using var ms = new MemoryStream();
-        uint pos = 0;
-        // The file must be strictly smaller than maxBytes. With maxBytes 1024 and a 1024-byte
-        // file, two 512-byte blocks reach the limit, the loop stops before the empty end reply,
-        // and the call throws. A maxBytes of zero or less throws at once.
-        while (ms.Length < maxBytes)
+        var found = await CopyFileAsync(path, ms, 0, maxBytes, ct).ConfigureAwait(false);
+        return found ? ms.ToArray() : null;
+    }
+
+    /// <summary>
+    /// Pobiera plik od pozycji <paramref name="offset"/> do strumienia, blok po bloku
+    /// (GetFile(66)); <c>false</c> jeśli nie istnieje.
+    /// <para>
+    /// Po przerwanym odczycie odebrane bloki zostają w strumieniu. Odczyt można wznowić,
+    /// podając jako <paramref name="offset"/> liczbę już zapisanych bajtów tego pliku.
+    /// Metoda nie sprawdza, czy plik zmienił się między odczytami.
+    /// </para>
+    /// </summary>
+    public async Task<bool> CopyFileAsync(string path, Stream destination, uint offset, int maxBytes,
+        CancellationToken ct = default)
+    {
+        var pos = offset;
+        // The whole file, counted from its start and not from offset, must be strictly smaller
+        // than maxBytes. With maxBytes 1024 and a 1024-byte file, two 512-byte blocks reach the
+        // limit, the loop stops before the empty end reply, and the call throws. A maxBytes of
+        // zero or less, or an offset at or above maxBytes, throws at once.
+        while (pos < maxBytes)
         {
             PosnetFspClient.Reply reply;
-            // Only an error on the first block means the file is missing; an error later in the
-            // transfer propagates.
+            // Only an error at position 0 means the file is missing; an error later in the
+            // transfer, or on any block of a resumed read, propagates.
             try
             {
                 reply = await SendAsync(CcGetFile, Path(path), pos, Word(Payload), ct).ConfigureAwait(false);
             }
             catch (FspServerException) when (pos == 0)
             {
-                return null; // brak pliku — serwer odpowiada błędem
+                return false; // brak pliku — serwer odpowiada błędem
             }
             // An empty block marks the end of the file.
             if (reply.Data.Length == 0) break;
-            ms.Write(reply.Data);
+            // Not cancellable: a received block is written whole, so the number of bytes written
+            // stays a valid offset to resume from.
+            await destination.WriteAsync(reply.Data, CancellationToken.None).ConfigureAwait(false);
             pos += (uint)reply.Data.Length;
         }
-        if (ms.Length >= maxBytes)
+        if (pos >= maxBytes)
             throw new InvalidDataException($"Plik {path} w pamięci drukarki jest większy niż {maxBytes} B.");
-        return ms.ToArray();
+        return true;
     }
 
     /// <summary>
